The game-over screen reacts to input too eagerly. A tap on the restart button during the 1.5 second wait restarts the round before the delayed save has run, so a new best score is never stored locally or reported to the leaderboard. Also, a mouse button that is merely held, for example still down from play when the screen appears, counts as a tap on every frame. Restart should need a fresh press, and should only be accepted once the score has been shown and any new best has been saved.

Today `Update` checks `Input.GetMouseButton(0)` or a touch in the `Began` phase. If either holds, it raycasts from that screen position and restarts through `GameManager.instance.restart()` when the hit object is `restartBtn`. `GetMouseButton` is true on every frame the button is down, not just the frame it goes down. So a press carried over from play counts as a tap, and so does a press that slides onto the restart button. The screen can dismiss itself the moment it appears, without the player choosing to leave.

The larger problem is the timing of the save. The `visible` setter starts the `saveScore` coroutine. That coroutine waits 1.5 seconds, and only then fills the gauge, compares `lastScore` with `score`, writes the encoded score through `DBConnect`, and calls `Social.ReportScore`. `Update` does not care whether that wait is over. A restart in the first 1.5 seconds probably hides the screen through the same `visible` property; `GameManager` sets it false. Deactivating a GameObject stops its coroutines, so `saveScore` never reaches the comparison and the new best is lost.

Example: a round ends at score 1000 with `lastScore` at 800. The player taps restart 0.5 seconds after the screen shows. Under the present lines the round restarts, the coroutine dies in its `WaitForSeconds`, `lastScore` stays 800, and the database and leaderboard never see 1000. Under the new lines the tap at 0.5 seconds is ignored. At 1.5 seconds the gauge shows 1000, `lastScore` becomes 1000, the query runs, the report goes out, and taps start to count. A fresh tap on restart then restarts as before.

I considered moving the save out of the coroutine so it runs at once when the screen shows, and keeping only the gauge delayed. That would also open the leaderboard UI the instant the round ends, on top of a screen whose score is not even shown yet. It would also split one clear sequence into two. Holding input back until the sequence has finished keeps the order the file already has. It also gives the player a short pause before leaving, which fits a results screen.

So the class gets a private flag, `acceptingTaps`, that says whether taps count. The `visible` setter clears it every time it runs. `saveScore` sets it as its last statement, after the optional save and report. That statement sits after the `lastScore` comparison, so it is reached whether or not the score was a new best. `Update` returns at once while the flag is false. When the restart tap is accepted, I clear the flag before calling `restart()`, so nothing can fire twice even if the restart does not hide the screen within the same frame.

Hiding the screen stops the coroutine. If the screen is then shown again, a new coroutine starts with the flag already cleared by the setter. I also clear the flag in `OnDisable`. The object can be deactivated through a parent rather than through `visible`, and then the next activation must not inherit a stale true. There is one more case: setting `visible` to true while the screen is already visible would start a second `saveScore` beside the first. The first would then open input early, on the old schedule. To avoid that, the setter calls `StopAllCoroutines()` right after clearing the flag, so each showing has exactly one wait in flight. `googleRanking` reports through a callback, not a coroutine of this behaviour, so it is not affected.

For detection I pull the tap logic into a small private helper, `tryGetTap(out Vector3 pos)`. It reports a position only for `Input.GetMouseButtonDown(0)` or a touch whose phase is `Began`. A beginning touch still overrides the mouse position, as the old comment promises. `Update` then reads as guard, tap, raycast, and the raycast and hit test on `restartBtn` stay exactly as they are. A press that starts during the wait and is still held afterwards does not count, because its down frame is gone. The player has to lift and tap again, which is what "fresh press" means.

I leave `googleRanking` alone. The program calls it directly whenever the ranking button is active, and there is no save at stake there: it only reports the current score. Gating it behind the flag would change what those callers get without helping the save problem. The ranking button's visibility still follows `Social.localUser.authenticated` on every set of `visible`, unchanged.

Several comments describe the old behaviour and become wrong. The file header says tapping restart simply restarts the round. The comment in `Update` explains when taps count. The summary of `visible` and the summary of `saveScore` need the new rule too. I update each one to say that taps wait for the save.

The flag is private, so nothing outside the class can read it, and no public member changes shape. `visible`, `instance`, the three button fields and `googleRanking` keep their names and types. The setup code that assigns `restartBtn`, `rankingBtn` and `gameOverScoreGage` still compiles. The tests that read `visible` and the gauge text still see the same values at the same times. The gauge is still filled after the same 1.5 second wait, and the database query and `ReportScore` arguments do not change, so nothing stored or sent to the leaderboard changes format.

A caller will notice one thing. A restart tap that lands within 1.5 seconds of the screen appearing, or one that is only a continued hold, now does nothing. Any test that drives a tap on the restart button must first let the wait pass, and must present the tap as a new press rather than a held button. If such a test exists today and taps immediately, it needs that wait added. The difference is intended.

A test should pin down three things. First, a restart tap right after the screen shows leaves `visible` true and leaves `lastScore` unchanged until the wait is over. Second, after the wait a new best has been stored and a fresh tap hides the screen. Third, a mouse button held down from before the screen appeared never restarts the round, however long it is held.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the game-over screen. Making it visible starts a delayed score save and sets the
- * ranking button by sign-in state, and tapping the restart button restarts the round through
- * GameManager. A new best score is written to the local database and reported to the leaderboard.
+ * ranking button by sign-in state, and a fresh tap on the restart button restarts the round through
+ * GameManager. Taps are ignored until the delayed save has shown the score and stored a new best,
+ * which is written to the local database and reported to the leaderboard.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 	public GameObject restartBtn;
 	public GameObject rankingBtn;
 	public GameObject gameOverScoreGage;
+	
+	// False from the moment the screen is shown until saveScore has finished, so a quick tap
+	// cannot cut the score save short.
+	bool acceptingTaps;
 	
 	public static GameOverScreenManager instance {
 		get {
@@ -25,14 +30,22 @@
 		}
 	}
 	
+	void OnDisable () {
+		// Deactivation stops saveScore, so the next showing must wait for its own save again.
+		acceptingTaps = false;
+	}
+	
 	/// <summary>
-	/// Both showing and hiding refresh the ranking button.
+	/// Both showing and hiding refresh the ranking button. Every set stops taps from counting,
+	/// and showing starts one fresh score save that lets them count again when it finishes.
 	/// </summary>
 	public bool visible {
 		get { 
 			return gameObject.activeInHierarchy;
 		}
 		set { 
+			acceptingTaps = false;
+			StopAllCoroutines();
 			gameObject.SetActive(value);
 			
 			if( value ) {
@@ -47,19 +60,16 @@
 	// Update is called once per frame
 	void Update () {
 		// Unity skips Update while this object is inactive, so taps count only while the screen is
-		// shown, and a beginning touch overrides the mouse position.
-		if( (Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) ) {
-			Vector3 pos = new Vector3();
-			if( Input.GetMouseButton(0) ) pos = Input.mousePosition;
-			if( Input.touchCount > 0 ) { 
-				if( Input.GetTouch(0).phase == TouchPhase.Began ) {
-					pos = Input.GetTouch(0).position;
-				}
-			}
+		// shown, and none count before saveScore has finished.
+		if( !acceptingTaps ) return;
+		
+		Vector3 pos;
+		if( tryGetTap(out pos) ) {
             
 			RaycastHit hit;
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(pos), out hit, Mathf.Infinity)) {
 				if(hit.transform.gameObject == restartBtn) {
+					acceptingTaps = false;
 					SoundManager.instance.playSound(SoundManager.SOUND_TYPE.CLICK);
 					GameManager.instance.restart();
 				}
@@ -68,9 +78,28 @@
 	}
 	
 	/// <summary>
+	/// Gives the screen position of a tap that starts in this frame. A press held over from an
+	/// earlier frame does not count, and a beginning touch overrides the mouse position.
+	/// </summary>
+	bool tryGetTap(out Vector3 pos) {
+		pos = new Vector3();
+		bool tapped = false;
+		if( Input.GetMouseButtonDown(0) ) {
+			pos = Input.mousePosition;
+			tapped = true;
+		}
+		if( Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began ) {
+			pos = Input.GetTouch(0).position;
+			tapped = true;
+		}
+		return tapped;
+	}
+	
+	/// <summary>
 	/// Waits 1.5 s, then shows the round score. Only a score above the stored best is saved,
 	/// encoded with SecurityManager.setInt, and reported, and a successful report opens the
-	/// leaderboard.
+	/// leaderboard. Only then does the screen start to accept taps, so leaving early cannot skip
+	/// the save.
 	/// </summary>
 	IEnumerator saveScore() {
 		yield return new WaitForSeconds(1.5f);
@@ -89,6 +118,8 @@
 				});
 			}
 		}
+		
+		acceptingTaps = true;
 	}
 	
 	/// <summary>
